The clock bar shows a hand cursor over its whole area, so it invites clicks, but a click only raises the ordinary Click event. Whoever handles it cannot tell whether the red face, the black face or the note between them was hit. Nothing on screen shows which face will respond either. A click on a face should report that face's side, and a click on the note should report nothing. The face under the mouse should get a light accent border so the user can see the target. The current drawing must otherwise stay the same.

Today the control paints two clock faces and a centred note. OnPaint works out the geometry inline. The note column is S(150) wide with an S(8) gap on each side, each face gets half of what remains, red starts at x = 0 and black is pushed against the right edge. The constructor sets Cursor to the hand, so the whole strip looks clickable. The control has no mouse handling of its own. Anyone who subscribes to Click gets one event for the whole bar, with no idea which face was pressed. To find out, they would have to repeat the layout arithmetic from outside.

That is the gap. The bar shows one face per side, with that side's time, caption and step bar, so "which side was clicked" is the one thing a click on it naturally means. The control already knows the answer, and callers should not have to work it out.

I want the face geometry to live in one place that both painting and hit testing use, so the two can never drift apart. I'll pull the rectangle calculation out of OnPaint into a private FaceBounds(side) that returns exactly what OnPaint builds today: x = 0 for red, Width - face for black, y = S(4), height Height - S(10). OnPaint then asks it for both faces. The note rectangle starts at the red face's Right plus the gap. Red starts at 0, so that Right equals face, and the note keeps its old x of face + gap.

On top of that, a private SideAt(Point) returns Piece.Red or Piece.Black when the point falls inside a face, and -1 otherwise. DrawFace skips any face narrower than S(40), and an invisible face must not be clickable. So I'll move that threshold into a small MinFaceWidth property and use it in both DrawFace's early return and SideAt. The existing comment about skipping narrow faces stays true.

For the public surface I'll add a single event, FaceClick, typed Action<int> with the side as its argument, matching the int side convention used throughout the file. I'll raise it from OnMouseClick after calling base, so the existing Click and MouseClick events still fire exactly as now. Any current handler on Click keeps working. I'll only raise FaceClick for the left button, because a right click may later mean something else and should not trigger the primary action.

I thought about exposing SideAt publicly so callers could do their own hit test inside a Click handler. That would still force them to translate coordinates, and it says nothing about the button. An event that already carries the side is the smaller and harder-to-misuse contract, so SideAt stays private.

Hover feedback needs a private _hover field holding the side under the mouse, or -1. OnMouseMove sets it from SideAt and OnMouseLeave clears it. Both go through SetHover, which invalidates only when the value actually changes, so moving the mouse inside one face does not repaint constantly.

The faces move when the width changes. ResizeRedraw already repaints on resize, but a mouse resting over a face might end up over the note. OnResize therefore recomputes the hover from PointToClient(MousePosition), but only when something is hovered. MousePosition is the static Control property, which sidesteps any ambiguity with the Cursor property.

DrawFace's border already has a priority rule: a warning gets a red border S(2f) wide, the active side an accent border S(2f) wide, and everything else Theme.Border at 1f. Hover fits in below active. A hovered face that is neither warning nor active gets the accent colour at width 1f. Since the width expression is untouched, hover never thickens the line, and an active or warned face looks exactly as before whether hovered or not. The fill stays driven only by active, so the AccentLight fill keeps meaning "this clock is running". I'll reword the border comment to state the new order, and extend the file's header comment and the class summary to mention hover and click, since both would otherwise describe the behaviour incompletely.

Take an example with Theme.S as identity and Width 800. The face width is (800 - 150 - 16) / 2 = 317, so red spans x 0 to 317 and black spans 483 to 800, both from y 4 to y 86 when Height is 92. Today, a left click at (100, 40) and one at (400, 40) produce the same bare Click. With the new lines, the first raises FaceClick(Piece.Red) and the second raises nothing, because x 400 lies in the note column. A click at (500, 40) raises FaceClick(Piece.Black), and moving there first gives the black face an accent border 1 wide if it is not active or warned. At Width 140 the face width is 0, both faces fail MinFaceWidth, and SideAt returns -1 everywhere. The bar then never reports a side it is not drawing.

Some edges remain. The S(4) strip above the faces and the strip below them are outside both rectangles, so clicks there count as the note, which is consistent with what is painted. Rectangle.Contains excludes the right and bottom edges, and that is fine at pixel scale. The cursor stays the hand everywhere, since I am not changing what the control looks like at rest. Callers that only set Dock and StyleProvider compile and behave as today, because everything new is either private or an event nobody has to subscribe to.

A test should pin down a few things. SideAt must return red, black and -1 for points inside each face and inside the note at a given width, and -1 for every point once the width drops below twice the minimum face plus the note and gaps. FaceClick must fire only for left clicks on a visible face, while the base Click still fires. The note rectangle's x must still equal the face width plus the gap. Finally, hovering must not change the border width of an active or warned face.

@@ -3,7 +3,8 @@
  * them. The data comes from two-entry arrays indexed by side, which the caller fills in place
  * before invalidating. DrawFace reads one side's entries to lay out the king marker, name, big
  * time, caption, info line, sub line and step-time bar. Active and Warning switch the face's fill,
- * border and text colours.
+ * border and text colours. The face under the mouse gets an accent border, and a left click on a
+ * face reports that face's side to the caller.
  */
 using System.Drawing.Drawing2D;
 using Chess.Core;
@@ -13,6 +14,7 @@
 /// <summary>
 /// 棋盘上方的计时栏：左红右黑两块钟面，中间一行提示。每块钟面显示行棋方标记、称呼、
 /// 大号时间（剩余 / 已用 / 读秒）、计时设置、本步用时和步时进度条。数组下标 0 红 1 黑。
+/// 鼠标移到钟面上时描一圈强调色边框，左键点中钟面时触发 FaceClick。
 /// </summary>
 internal sealed class ClockBar : Control
 {
@@ -32,6 +34,14 @@
     /// <summary>提示行的颜色；Color.Empty 用灰字。</summary>
     public Color NoteAccent { get; set; } = Color.Empty;
     public Func<BoardStyle>? StyleProvider { get; set; }
+    /// <summary>左键点中某一方钟面时触发，参数是该方（Piece.Red / Piece.Black）；点在中间提示行上不触发。</summary>
+    public event Action<int>? FaceClick;
+
+    // The side whose face is under the mouse; -1 when the mouse is over neither face.
+    private int _hover = -1;
+
+    /// <summary>钟面的最小宽度；更窄的钟面不画，也不响应鼠标。</summary>
+    private static int MinFaceWidth => Theme.S(40);
 
     public ClockBar()
     {
@@ -42,34 +52,91 @@
         Height = Theme.S(92);
     }
 
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        SetHover(SideAt(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHover(-1);
+    }
+
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left) return;
+        int side = SideAt(e.Location);
+        if (side >= 0) FaceClick?.Invoke(side);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+        // The faces move with the width, so the one under a resting mouse may change.
+        if (_hover >= 0) SetHover(SideAt(PointToClient(MousePosition)));
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
         var g = e.Graphics;
         g.Clear(BackColor);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // The note column is S(150) wide with a gap on each side. The two faces split the rest
-        // equally, and the black face is aligned to the right edge.
+        // The note column sits between the two faces, a gap away from the red face's right edge.
+        int note = Theme.S(150), gap = Theme.S(8);
+        var red = FaceBounds(Piece.Red);
+        DrawFace(g, Piece.Red, red);
+        DrawFace(g, Piece.Black, FaceBounds(Piece.Black));
+        TextRenderer.DrawText(g, Note, Theme.Font(10f, FontStyle.Bold), new Rectangle(red.Right + gap, 0, note, Height),
+            NoteAccent.IsEmpty ? Theme.TextMuted : NoteAccent,
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+    }
+
+    /// <summary>
+    /// 某一方钟面的矩形。中间提示列宽 S(150)，两侧各留 S(8)；两块钟面平分其余宽度，黑方贴右边。
+    /// </summary>
+    private Rectangle FaceBounds(int side)
+    {
         int note = Theme.S(150), gap = Theme.S(8);
         int face = Math.Max(0, (Width - note - gap * 2) / 2);
-        DrawFace(g, Piece.Red, new Rectangle(0, Theme.S(4), face, Height - Theme.S(10)));
-        DrawFace(g, Piece.Black, new Rectangle(Width - face, Theme.S(4), face, Height - Theme.S(10)));
-        TextRenderer.DrawText(g, Note, Theme.Font(10f, FontStyle.Bold), new Rectangle(face + gap, 0, note, Height),
-            NoteAccent.IsEmpty ? Theme.TextMuted : NoteAccent,
-            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
+        int x = side == Piece.Red ? 0 : Width - face;
+        return new Rectangle(x, Theme.S(4), face, Height - Theme.S(10));
+    }
+
+    /// <summary>点 p 落在哪一方的钟面上；都不在（或钟面太窄没画）时返回 -1。</summary>
+    private int SideAt(Point p)
+    {
+        foreach (int side in new[] { Piece.Red, Piece.Black })
+        {
+            var box = FaceBounds(side);
+            if (box.Width >= MinFaceWidth && box.Contains(p)) return side;
+        }
+        return -1;
+    }
+
+    private void SetHover(int side)
+    {
+        if (side == _hover) return;
+        _hover = side;
+        Invalidate();
     }
 
     private void DrawFace(Graphics g, int side, Rectangle box)
     {
         // A face narrower than S(40) is skipped entirely.
-        if (box.Width < Theme.S(40)) return;
+        if (box.Width < MinFaceWidth) return;
         bool active = side == Active;
+        bool hover = side == _hover;
         using (var path = Theme.RoundRect(new RectangleF(box.X + 0.5f, box.Y + 0.5f, box.Width - 1.5f, box.Height - 1.5f), Theme.S(10f)))
         {
             using (var fill = new SolidBrush(active ? Theme.AccentLight : Theme.Card))
                 g.FillPath(fill, path);
-            // A warning outranks the active state. The border is red and thick on a warning,
-            // accent and thick when active, and otherwise a plain 1-wide line.
-            using var pen = new Pen(Warning[side] ? Theme.Red : active ? Theme.Accent : Theme.Border,
+            // A warning outranks the active state, which outranks hover. The border is red and thick
+            // on a warning, accent and thick when active, accent and 1 wide under the mouse, and
+            // otherwise a plain 1-wide line.
+            using var pen = new Pen(Warning[side] ? Theme.Red : active || hover ? Theme.Accent : Theme.Border,
                 Warning[side] || active ? Theme.S(2f) : 1f);
             g.DrawPath(pen, path);
         }
